A breakfast animal reacts the same way to everything it is given: whatever it eats or drinks, it ends with the same gentle smile. The animals therefore have no tastes of their own, and a child gets no different answer for offering cake instead of toast. Let designers say, per animal in the inspector, which items it loves and which it dislikes. A loved item should end in the single happy animation, a disliked one in a head shake. Copies instantiated from a prefab should count as that item, and love wins if both apply. Animals left unconfigured must behave as today.

Both completion handlers, OnEatComplete and OnDrinkComplete, do exactly one thing: they call ShowGentleSmile. Neither takes a parameter, so by the time the clip ends there is nothing left that says what was consumed. The item is only known earlier, when OnEat and OnDrink receive the script of the food or drink. OnEat passes it on to SetMaterialTextures, and OnDrink ignores it entirely. That is why every meal ends alike.

The need is therefore twofold. Each animal needs a place to state its tastes, and something has to carry the verdict from the moment the item arrives to the moment the clip finishes. The animations themselves are no obstacle. The class already offers HappyOnce and ShakeHead next to ShowGentleSmile, and Game3Step1 already calls both of them on an animal, so I can reuse them without asking for new clips or new names on HouseAnimal.

For the tastes I choose two public string arrays, favouriteItems and dislikedItems, which Unity serialises and shows in the inspector. They sit on the animal and not on the food, because liking something is a property of the animal: the same cake can delight one and put off another. Putting a mood on each food would make every animal agree, which is the very sameness I want to remove.

Both arrays start as empty arrays. An existing scene or prefab that has no stored value for them gets that default, so no item matches and the outcome stays the gentle smile. Nothing has to be configured for current scenes to keep their behaviour, and none of the public methods that other classes call change their signature or the clip they ask for.

For carrying the verdict I use a private enum, Reaction, and one field of that type. I could instead keep the name of the last item and look it up on completion, but then the completion handlers would depend on a name that may belong to an interrupted meal. Deciding once, when the item arrives, is simpler, and an enum with three values reads better in the completion step than a pair of booleans that could contradict each other.

The interesting part is when that field must be forgotten. Suppose the animal is eating a favourite and the game calls ShakeHead or ShowIdle in the middle. The eat clip gives way, and its completion callback probably never arrives. If the field simply stayed set, a later direct call to the public StartEating, with no item involved, would end in a happy reaction that belongs to the abandoned meal.

PlayAnimation is the natural place to deal with this, since it is the private funnel that either crossfades a clip in or replays it. I set the field back to GentleSmile at its top, before the check on IsPlayingAnimation, so both paths do it. Any new clip then cancels the earlier verdict. The completion step needs no clean-up of its own either, because showing the reaction goes through the same funnel and clears the field as it does so.

This fixes the order inside OnEat and OnDrink. They have to start their clip first and record the reaction afterwards, otherwise the reset would wipe out what they just stored. In OnEat the assignment comes right after StartEating and before the InstantiateChewParticles message, so a listener that reacts to that message by playing something else still cancels the reaction properly. The completion callback belongs to the end of a clip, so it should not fire inside the call that starts it. I put a short comment on the order, because someone tidying up could easily swap those two statements.

Matching is by the GameObject name, exactly as typed. The one wrinkle is that Unity appends "(Clone)" to instantiated copies, and a designer looking at a prefab would not think to type that. So a listed name matches either the object's full name or that name followed by the suffix. I do not go further into ignoring case or trimming spaces, since a loose match could make two distinct items count as one.

Take an object named ToastBread(Clone) and an animal whose dislikedItems holds ToastBread. Today OnEat starts the Eat clip, and OnEatComplete asks for GentleSmile. With the new behaviour the favourites give no match, the dislikes match through the suffix, the field becomes ShakeHead, and OnEatComplete asks for the ShakeHead clip. Typing the full ToastBread(Clone) into the list gives the same result. With both lists empty the field stays at GentleSmile, and the clip asked for is the one asked for today.

An item that appears in both lists is a configuration mistake, but it needs a defined answer. Favourites are checked first, so love wins, and the comment on dislikedItems says so. I prefer that to a warning at start-up: the outcome is harmless, and the friendlier reaction suits the game better. An animal that likes some items and dislikes none simply leaves the second array empty.

OnDrink deserves a little care, because until now it never touches its script argument. The name is read only inside the loop over a list, so an animal with empty lists still leaves the argument alone. Once a list has entries, the mouth must pass a live object for drinks as well. It probably does, given that the handler takes the script, but that still has to be checked. Even if it did not, the drink clip is already running by then and the field already holds the gentle smile.

The comment at the top of the class says that eating or drinking chains into a gentle smile and then idle. That becomes only the default case, so it has to describe the reaction and the two lists. The last step of the chain should hold for all three reactions, because a head shake or a single happy clip that never returns to idle would leave the animal stuck in its last pose. I expect the existing completion callbacks to cover this, and it is worth confirming in the scene.

A test should pin the defaults first: with empty lists, both eating and drinking ask for GentleSmile on completion. Then a favourite should lead to HappyOnce, a disliked item to ShakeHead, and an item in both lists to HappyOnce, with and without the suffix on the object's name. The most valuable case is the interruption: start a favourite, call ShowIdle, then call StartEating directly and complete it, and expect the gentle smile. Two meals in quick succession should end with the reaction of the second.

@@ -1,12 +1,40 @@
 /*
  * Drives a breakfast animal's animations from dispatched events. The mouth's OnEat and OnDrink
- * messages start eating or drinking, and the completion callbacks chain eat or drink into a gentle
- * smile and then idle. Eating also retextures the three chew materials on the scene's Game3Step1
+ * messages start eating or drinking, and the completion callbacks chain eat or drink into a
+ * reaction and then idle. The reaction is a gentle smile, unless the item is listed among this
+ * animal's favourites, which make it happy, or its dislikes, which make it shake its head.
+ * Eating also retextures the three chew materials on the scene's Game3Step1
  * to match the food, then dispatches InstantiateChewParticles.
  */
 using UnityEngine;
 
 public class BreakfastAnimalBehaviour : DispatchingMonoBehaviour {
+	
+	/// <summary>
+	/// What the animal shows once it has finished eating or drinking.
+	/// </summary>
+	private enum Reaction
+	{
+		GentleSmile,
+		HappyOnce,
+		ShakeHead
+	}
+	
+	/// <summary>
+	/// GameObject names of the food and drink this animal loves. Finishing one of them shows
+	/// HappyOnce instead of the gentle smile. The "(Clone)" suffix of instantiated objects can be
+	/// left out, so "ToastBread" also matches "ToastBread(Clone)".
+	/// </summary>
+	public string[] favouriteItems = new string[0];
+	
+	/// <summary>
+	/// GameObject names of the food and drink this animal dislikes, matched like the favourites.
+	/// Finishing one of them shows ShakeHead. An item in both lists counts as a favourite.
+	/// </summary>
+	public string[] dislikedItems = new string[0];
+	
+	// The reaction to the item being eaten or drunk right now.
+	private Reaction reaction = Reaction.GentleSmile;
 	
 	private HouseAnimal houseAnimal;
 	
@@ -37,6 +65,10 @@
 	/// </summary>
 	private void PlayAnimation(string name)
 	{
+		// Whatever starts now replaces a meal in progress, so the reaction to that meal is dropped.
+		// OnEat and OnDrink set their own reaction right after starting their clip.
+		reaction = Reaction.GentleSmile;
+		
 		if(!houseAnimal.IsPlayingAnimation(name))
 		{
 			houseAnimal.CrossFadeAnimation(name);
@@ -109,12 +141,16 @@
 		// particles created in response already show the eaten food.
 		SetMaterialTextures(script);
 		StartEating();
+		// This has to follow StartEating, because starting a clip resets the reaction.
+		reaction = FindReaction(script);
 		DispatchMessage("InstantiateChewParticles",null);
 	}
 	
 	private void OnDrink(MonoBehaviour script)
 	{
 		StartDrinking();
+		// As in OnEat, this has to follow the start of the clip.
+		reaction = FindReaction(script);
 	}
 	
 	private void OnShakeHeadCompleted()
@@ -124,12 +160,62 @@
 	
 	private void OnEatComplete()
 	{
-		ShowGentleSmile();
+		ShowReaction();
 	}
 	
 	private void OnDrinkComplete()
 	{
-		ShowGentleSmile();
+		ShowReaction();
+	}
+	
+	/// <summary>
+	/// Shows the reaction to the item that was just finished.
+	/// </summary>
+	private void ShowReaction()
+	{
+		switch(reaction)
+		{
+		case Reaction.HappyOnce:
+			HappyOnce();
+			break;
+		case Reaction.ShakeHead:
+			ShakeHead();
+			break;
+		default:
+			ShowGentleSmile();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Looks the item up in this animal's tastes. Favourites are checked first.
+	/// </summary>
+	private Reaction FindReaction(MonoBehaviour script)
+	{
+		if(IsListed(script, favouriteItems))
+		{
+			return Reaction.HappyOnce;
+		}
+		
+		if(IsListed(script, dislikedItems))
+		{
+			return Reaction.ShakeHead;
+		}
+		
+		return Reaction.GentleSmile;
+	}
+	
+	private bool IsListed(MonoBehaviour script, string[] itemNames)
+	{
+		foreach(string itemName in itemNames)
+		{
+			if(script.name == itemName || script.name == itemName + "(Clone)")
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void OnGentleSmileCompleted()
